The source building window never lets go of the completion callbacks it hooks onto its view transitions each time an enter or exit animation starts. If an animation is played again, or a close is requested while one is already playing, the callbacks pile up and one finished animation can be reported several times, which risks running the close steps twice. Each enter or exit should report completion exactly once, an animation replaced by another should stay silent, and nothing should report after the window has closed. Windows without transitions must still complete immediately.

The window plays its own enter and exit animations. PlayEnterAnimation walks every ViewStateTransition on the window object and then every one on currentPanel, hooks _onEnterCompleted onto OnComplete and sends each to Entered. PlayExitAnimation does the same with _onExitCompleted and Exited. Each handler then walks both objects again and returns unless every State matches, so in the simple case only the last arrival gets through to OnEnterCompleted or OnExitCompleted.

The weakness is that the hooking is one way. Both methods use += and none of this animation code has a matching -=. Unless ViewStateTransition empties its own callback list after firing, which I still have to check, every play leaves one more handler on every transition. The State test does not protect against that, because it asks whether all transitions have arrived, not whether this arrival has already been reported.

Take a window with one transition and nothing on currentPanel, and assume State changes on arrival. The first enter leaves one enter handler, which reports once. The exit adds an exit handler; when it finishes, the old enter handler sees Exited and returns, and the exit handler reports. A second enter on the same instance adds another enter handler, so the list holds enter, exit, enter. On arrival both enter handlers find State equal to Entered and OnEnterCompleted runs twice. With the handlers released at the end of each animation, the list holds one handler every time and there is one report.

The exit side matters more. Suppose there is one transition on the window and one on the panel, and PlayExitAnimation is called a second time while the first is still moving. Each transition now carries two exit handlers. When the first arrives, both calls return because the other is not yet Exited. When the second arrives, both calls pass and OnExitCompleted runs twice. That probably leads to RealyClose, which dispatches MainScene_BackFromBuildingWindow, so the main scene could be told twice that the player came back. Whether the base class already blocks a second close has to be checked, but this class should not depend on it.

So I want the window to treat one enter or exit as a single run: a list of the transitions taking part and the state they are heading for. Starting a run first ends whatever run is in progress, finishing a run detaches its handlers before reporting, and an empty list means nothing is playing. Once a run has ended, a late callback finds nothing to finish and returns.

A smaller option is to write -= just before each += in the existing loops. That stops the piling up within one direction, but leaves enter handlers attached throughout an exit, and it does nothing when two transitions both read as arrived before either callback runs, since both would still report. It also adds more lines to loops that already exist in several copies. A plain boolean saying that completion was reported has a similar gap, because it has to be reset at the right moment and still leaves the old handlers in place.

I keep State as the test for arrival rather than counting callbacks. Counting looks neater, but if TranTo does nothing for a transition already at its target, that transition may never call back and the window would wait forever. The State test tolerates that as long as another transition does call back, as it does today. What changes is that the first successful test ends the run, so any later callback from the same run is ignored.

The remembered target is needed as well as the list. Some other listener on OnComplete could ask for a close while an enter callback is being delivered, and the enter handler further along in that same invocation would then still be called although it has been detached. By then the list holds the exit run. If State still read Entered at that point, a check without the target would report an enter and tear down the exit, and the window would never finish closing. Comparing the target first makes such a call harmless.

The starting loop needs some care. Handlers go on before anything moves, and the loop that calls TranTo walks a separate local list rather than the one that ending a run clears. If a transition completes inside TranTo itself, the run can end in the middle of the loop, and modifying the list being enumerated would throw. For the same reason, starting a run returns true whenever something was started, without looking at what is left afterwards, so an instant completion is not reported a second time by the fallback for an empty window.

That fallback keeps its present meaning. When animation is not allowed, or there are no transitions at all, internalCount stays at zero now and completion is reported at once; afterwards the same two cases make the start return false and lead to the same immediate report. The previous run is ended even in those cases, so a disabled exit cannot be followed by a late enter report.

Gathering the transitions becomes one shared step for the reset, the enter and the exit. It also closes a small hole: if currentPanel is assigned to the window object itself, the present loops find each transition twice and hook it twice in a single play, giving a double report. Listing each one only once prevents that. The order stays the window first and then the panel.

Holding a list instead of searching again on every callback changes two edge cases. A transition added to either object after the start is searched for today and can hold completion back although nobody started it; a run waits only for what it started. A transition destroyed during the run is the opposite risk, since a remembered reference would keep its old State, so the check skips destroyed ones. If the destroyed one was the last still moving, no callback comes to trigger the check, which is the situation today as well.

InitAnimationState and RealyClose also have to end the run. The first snaps everything to Exited, and if JumpTo raises OnComplete, a leftover exit handler could mistake the reset for a finished close. The second can probably be reached without an exit animation, in which case an enter still playing should not report into a closed window. I keep _onEnterCompleted and _onExitCompleted with their names and signatures because they are protected and a subclass might refer to them. SourceBuildingLocation only names this window through WINDOW_DEF in a focus message, so it is not affected.

A test should use two transitions, one on the window and one on the panel, and count the completion reports. It should pin one report for enter, exit and enter again on the same instance, one report when exit is requested twice during play, and no enter report when a close interrupts an enter. It should also cover an immediate report with no transitions, a single report when currentPanel is the window itself, and no report after RealyClose in the middle of an animation. A transition that completes inside TranTo deserves its own case, because that is where the loop over the list could go wrong.

@@ -4,8 +4,10 @@
  * OnTrySelected, which moves the highlight and fills the name and description panel. The build
  * button checks the build queue and sends RqtBuildBuilding, and the network reply closes the
  * window. The enter and exit animations track every ViewStateTransition on the window and on
- * currentPanel, and they report completion only after all of them reach the target state.
+ * currentPanel as one run. A run reports completion once, after all of them reach the target
+ * state, and starting another run silently replaces the one in progress.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Core;
@@ -44,6 +46,18 @@
     protected UIButton _uiBuildButton;
     [SerializeField]
     protected Clickable uiHollowedArea;
+
+    /// <summary>
+    /// Transitions taking part in the animation run in progress; empty when nothing is playing.
+    /// While a transition is listed here it carries one completion handler of this window.
+    /// </summary>
+    protected readonly List<ViewStateTransition> _runTransitions = new List<ViewStateTransition>();
+
+    /// <summary>
+    /// The state the run in progress is heading for. Meaningful only while _runTransitions has
+    /// entries.
+    /// </summary>
+    protected ViewStateTransition.ViewState _runTarget = ViewStateTransition.ViewState.Exited;
 
     protected override void Awake()
     {
@@ -166,12 +180,35 @@
 
     public override void RealyClose()
     {
+        // A close that skips the exit animation can leave a run in progress, and that run must not
+        // report into a closed window.
+        _endRun();
+
         base.RealyClose();
 
         // Sent only when the window is fully closed, after any exit animation has finished.
         CMDCenter.DispatchCmd("MainScene_BackFromBuildingWindow", this);
     }
 
+
+    /// <summary>
+    /// Returns the transitions on the window followed by those on currentPanel. Each one is listed
+    /// once, even if currentPanel is the window object itself.
+    /// </summary>
+    protected List<ViewStateTransition> _collectTransitions()
+    {
+        var transitions = new List<ViewStateTransition>(GetComponents<ViewStateTransition>());
+
+        if (currentPanel != null)
+        {
+            foreach (var tran in currentPanel.GetComponents<ViewStateTransition>())
+            {
+                if (!transitions.Contains(tran)) transitions.Add(tran);
+            }
+        }
+
+        return transitions;
+    }
 
     public override void InitAnimationState()
     {
@@ -181,125 +218,132 @@
         // from the hidden pose.
         if (_allowPlayEnterAnimation)
         {
+            // The jump is a reset, so a run left over from before must not take it for an arrival.
+            _endRun();
+
             // 初始化为常规窗口退出状态
-            foreach (var tran in GetComponents<ViewStateTransition>())
+            foreach (var tran in _collectTransitions())
             {
                 tran.JumpTo(ViewStateTransition.ViewState.Exited);
             }
-
-            if(currentPanel != null)
-            {
-                foreach (var tran in currentPanel.GetComponents<ViewStateTransition>())
-                {
-                    tran.JumpTo(ViewStateTransition.ViewState.Exited);
-                }
-            }
         }
     }
 
     public override void PlayEnterAnimation()
     {
-        // Counts the transitions that were started; with none, completion is reported at once so
-        // the window is not left waiting.
-        int internalCount = 0;
-
-        if (_allowPlayEnterAnimation) //整体动画
-        {
-            foreach (var tran in GetComponents<ViewStateTransition>())
-            {
-                internalCount++;
-                // Each transition reports through _onEnterCompleted, which waits until all of them
-                // have entered.
+        // 整体动画
+        // When no transition was started, completion is reported at once so the window is not left
+        // waiting.
+        if (!_beginRun(ViewStateTransition.ViewState.Entered, _allowPlayEnterAnimation))
+        {
+            OnEnterCompleted();
+        }
+    }
+
+    public override void PlayExitAnimation()
+    {
+        if (!_beginRun(ViewStateTransition.ViewState.Exited, _allowPlayExitAnimation))
+        {
+            OnExitCompleted();
+        }
+    }
+    
+    /// <summary>
+    /// Runs as each transition of an enter run finishes and returns while any transition of that
+    /// run has not yet reached Entered. The call that finds all of them there ends the run, so
+    /// OnEnterCompleted is reached once per run.
+    /// </summary>
+    protected void _onEnterCompleted(ViewStateTransition transition, ViewStateTransition.ViewState state)
+    {
+        if (!_tryFinishRun(ViewStateTransition.ViewState.Entered)) return;
+
+        OnEnterCompleted();
+    }
+
+
+    /// <summary>
+    /// Works like _onEnterCompleted but waits for every transition to reach Exited.
+    /// </summary>
+    protected void _onExitCompleted(ViewStateTransition transition, ViewStateTransition.ViewState state)
+    {
+        if (!_tryFinishRun(ViewStateTransition.ViewState.Exited)) return;
+
+        OnExitCompleted();
+    }
+
+    /// <summary>
+    /// Ends the run in progress, if any, and sends every transition to the target state as a new
+    /// run. Returns false when nothing was started, either because animate is false or because
+    /// there are no transitions; the caller then has to report completion itself.
+    /// </summary>
+    protected bool _beginRun(ViewStateTransition.ViewState target, bool animate)
+    {
+        _endRun();
+
+        if (!animate) return false;
+
+        var transitions = _collectTransitions();
+        if (transitions.Count == 0) return false;
+
+        _runTarget = target;
+        _runTransitions.AddRange(transitions);
+
+        // All handlers are attached before the first transition moves.
+        foreach (var tran in transitions)
+        {
+            if (target == ViewStateTransition.ViewState.Entered)
+            {
                 tran.OnComplete += _onEnterCompleted;
-                tran.TranTo(ViewStateTransition.ViewState.Entered);
-            }
-
-            if (currentPanel != null)
-            {
-                foreach (var tran in currentPanel.GetComponents<ViewStateTransition>())
-                {
-                    internalCount++;
-                    tran.OnComplete += _onEnterCompleted;
-                    tran.TranTo(ViewStateTransition.ViewState.Entered);
-                }
-            }
-        }
-
-        if(internalCount == 0)
-        {
-            OnEnterCompleted();
-        }
-    }
-
-    public override void PlayExitAnimation()
-    {
-        int internalCount = 0;
-
-        if (_allowPlayExitAnimation)
-        {
-            foreach (var tran in GetComponents<ViewStateTransition>())
-            {
-                internalCount++;
+            }
+            else
+            {
                 tran.OnComplete += _onExitCompleted;
-                tran.TranTo(ViewStateTransition.ViewState.Exited);
-            }
-
-            if (currentPanel != null)
-            {
-                foreach (var tran in currentPanel.GetComponents<ViewStateTransition>())
-                {
-                    internalCount++;
-                    tran.OnComplete += _onExitCompleted;
-                    tran.TranTo(ViewStateTransition.ViewState.Exited);
-                }
-            }
-        }
-
-        if (internalCount == 0) OnExitCompleted();
-    }
-    
-    /// <summary>
-    /// Runs as each transition finishes and returns while any transition on the window or on
-    /// currentPanel has not yet reached Entered. Only the last one to finish reaches
-    /// OnEnterCompleted.
-    /// </summary>
-    protected void _onEnterCompleted(ViewStateTransition transition, ViewStateTransition.ViewState state)
-    {
-        foreach (var tran in GetComponents<ViewStateTransition>())
-        {
-            if (tran.State != ViewStateTransition.ViewState.Entered) return;
-        }
-        if (currentPanel != null)
-        {
-            foreach (var tran in currentPanel.GetComponents<ViewStateTransition>())
-            {
-                if (tran.State != ViewStateTransition.ViewState.Entered) return;
-            }
-        }
-
-        OnEnterCompleted();
-    }
-
-
-    /// <summary>
-    /// Works like _onEnterCompleted but waits for every transition to reach Exited.
-    /// </summary>
-    protected void _onExitCompleted(ViewStateTransition transition, ViewStateTransition.ViewState state)
-    {
-        foreach (var tran in GetComponents<ViewStateTransition>())
-        {
-            if (tran.State != ViewStateTransition.ViewState.Exited) return;
-        }
-
-        if (currentPanel != null)
-        {
-            foreach (var tran in currentPanel.GetComponents<ViewStateTransition>())
-            {
-                if (tran.State != ViewStateTransition.ViewState.Exited) return;
-            }
-        }
-
-        OnExitCompleted();
+            }
+        }
+
+        // Walks the local list, because a transition that completes inside TranTo can end the run
+        // and clear _runTransitions during this loop.
+        foreach (var tran in transitions)
+        {
+            tran.TranTo(target);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the run and returns true if a run towards target is in progress and all of its
+    /// transitions have arrived. Late calls from a finished or replaced run return false.
+    /// </summary>
+    protected bool _tryFinishRun(ViewStateTransition.ViewState target)
+    {
+        if (_runTransitions.Count == 0 || _runTarget != target) return false;
+
+        foreach (var tran in _runTransitions)
+        {
+            // A transition destroyed during the run can no longer arrive, so it is not waited for.
+            if (tran == null) continue;
+            if (tran.State != target) return false;
+        }
+
+        _endRun();
+        return true;
+    }
+
+    /// <summary>
+    /// Detaches this window from the transitions of the run in progress without reporting
+    /// completion. Does nothing when no run is in progress.
+    /// </summary>
+    protected void _endRun()
+    {
+        foreach (var tran in _runTransitions)
+        {
+            // Only one of the two is attached; removing the other has no effect.
+            tran.OnComplete -= _onEnterCompleted;
+            tran.OnComplete -= _onExitCompleted;
+        }
+
+        _runTransitions.Clear();
     }
 
     public override void HandlerNetWorkCmd(MyNetRequester requester, INetResponse response)
